The automatic script section of the Word report does not show the measures a script recorded. For every measure it only inserts an empty paragraph, so a script with many measures leaves a large blank gap and a script with none leaves no gap at all. In that case its table sits directly against the next script's banner. The report should list each measure under its script's description and date, numbered and spanning the full width, in the current culture. It should also keep exactly one blank line between one script and the next.

Today each automatic script result becomes two tables: a one-cell shaded banner with the name, then a five-column table whose single row is merged into one cell holding the description and the execution date. After that, `CreateMeasures` walks `result.MeasureResults` and calls `document.InsertParagraph()` once per item without writing any text. The measures therefore never reach the document. All they do is control how much empty space follows the result.

That gives two faults with one cause. A result with ten measures is followed by ten blank paragraphs. A result with no measures is followed by nothing, so the next banner table is inserted straight after the previous result table. Word tends to join tables that have no paragraph between them, so the banner of the next script can end up glued to the row above it. The spacing between scripts depends on data, when it should depend on layout.

What I want is a measures block under the description row: one row per measure, each row merged across the full width like the description row, with the text "1. …", "2. …" and so on. After the block, or straight after the description row when there are no measures, the method inserts exactly one empty paragraph as a fixed separator. This reuses the call site in `BuildAutomaticScriptResult` unchanged, so `Append` and `BuildReport` keep their shape and their argument checks.

For the measure text, this class only handles the measures as items of a sequence. I have no other member of theirs here to lean on, so I turn each one into a string with `Convert.ToString(measure, CultureInfo.CurrentCulture)`. That honours `IFormattable` and `IConvertible` with the same culture the date line already uses, and falls back to the object's own string form. It also copes with a null item, returning an empty string, and it works whether the element type is a class or a struct. A conditional-access call would not compile on a non-nullable struct. If the text comes back null or whitespace, I write "-" so the numbered row is never left bare. Otherwise I trim it, so stray padding does not shift the text inside the cell.

I render the measures as one table with as many rows as there are measures, rather than one table per measure. A single table keeps the rows aligned and lets `SetWidths` run once with `ReportConstants.ColumnWidths`, the same call the description table makes. I still insert it with five columns and merge each row. The widths are only applied across five cells, and merging after `SetWidths` mirrors what the description row already does, so the measure rows line up exactly with the row above them.

The number five now appears in four places: the description table, its merge range, the new table and its row merges. I pull it into one private constant used by both `InsertTable` calls and both `MergeCells(0, ColumnCount - 1)` calls. The reason is that the merge bound only works because it is one less than the column count, and that link deserves a name instead of two literals that happen to agree. The constant is private, so nothing outside the class is affected. I also fix the comments that spoke of "five columns" and "cells 0 through 4", which stay true in value but now follow from the constant.

I leave the measure rows without the fill colour. The description row is painted with `shadingPattern.Fill`. Leaving the measure rows on the default background separates the script's header information from its measures without a new colour I do not have at hand here. It also means `CreateMeasures` keeps its current parameters. The header comment of the file says results share one shading pattern and are not alternated. That stays true, and I extend the comment to describe the measures table and the separator paragraph.

The text in each measure row is built as the number in the current culture, then ". ", then the measure text. It is appended with `DefaultFormatting` and the same 5-point spacing before and after that the description paragraphs use, so the measures read as part of the same block. The number is 1-based because it is meant for a reader, not as an index.

Take a result with three measures whose string forms are "Voltage 12.1 V", "  Current 0.4 A " and an empty string. Today the document gets the banner, the shaded description row, then three empty paragraphs. With the change it gets the banner, the shaded row, and a three-row table reading "1. Voltage 12.1 V", "2. Current 0.4 A" and "3. -", followed by one empty paragraph. Now take a result with no measures, followed by another result. Today the second banner table comes immediately after the first description table. With the change there is one empty paragraph between them, so the two tables stay apart.

There are some edge cases. `ToList()` materialises the sequence once, so a lazily computed `MeasureResults` is not enumerated twice for the count and the rows. `InsertTable` is only called when the list is non-empty, because a zero-row table is not something I want to hand to the library. A null `MeasureResults` would fail in both the present and the new code. The exception type moves from a null dereference in `foreach` to the argument check inside `Select`. I do not add a special case for it, because nothing here suggests the model allows it and this method is only reached after the argument checks in `Append`.

The `Select` uses a lambda rather than a method group so that value-type elements are boxed to `object` explicitly. Method group conversion would not apply variance to structs. `System.Linq` comes through the implicit usings that already make `IEnumerable<>` available in this file without an explicit import, so no new using is needed.

A test should build a `DocX` in memory, append one result with a few measures, including a blank one, and a second result with none. It should then assert the following: the table count is banner, description and measures for the first result, and banner and description for the second. The measure table's row count equals the number of measures. The row texts are the numbered, trimmed strings, with "-" for the blank one. Exactly one paragraph sits between the first result's last table and the second banner. It should also check that the empty-sequence case still adds nothing, and that the null-argument checks still throw before any insertion.

@@ -4,7 +4,9 @@
  * For each result, BuildReport first inserts a one-cell shaded banner holding the result name. It
  * then inserts a five-column table whose single row is merged into one cell carrying the
  * description and the execution date and time. All results share one shading pattern, so their
- * rows are not alternated.
+ * rows are not alternated. Below that row, the result's measures are listed in a table with one
+ * full-width, numbered row per measure (omitted when there are none), and a single empty
+ * paragraph then separates the result from the next banner.
  */
 using System.Globalization;
 using Domain.Models.History;
@@ -26,6 +28,12 @@
     /// formatting.
     /// </summary>
     private static readonly Formatting DefaultFormatting = ReportStyles.DefaultParagraph;
+
+    /// <summary>
+    /// Column count of the description and measure tables; it matches ReportConstants.ColumnWidths
+    /// and bounds the full-width merge of their rows.
+    /// </summary>
+    private const int ColumnCount = 5;
     
     /// <summary>
     /// Throws ArgumentNullException on a null document or sequence before anything is inserted; an
@@ -80,9 +88,9 @@
         AutomaticScriptResult result,
         ShadingPattern shadingPattern)
     {
-        // Five columns let SetWidths apply the shared ReportConstants.ColumnWidths, the same
+        // ColumnCount columns let SetWidths apply the shared ReportConstants.ColumnWidths, the same
         // widths the continuity report tables use, before the row is merged.
-        var table = document.InsertTable(1, 5);
+        var table = document.InsertTable(1, ColumnCount);
         
         table.SetWidths(ReportConstants.ColumnWidths);
 
@@ -99,9 +107,9 @@
     private static void CreateCommentAndDateTimeSection(string description,
         DateTime executedAt, Row row)
     {
-        // Merges cells 0 through 4 into one so the text spans the full row; after this, Cells[0]
-        // is the merged cell.
-        row.MergeCells(0, 4);
+        // Merges every column (0 through ColumnCount - 1) into one so the text spans the full row;
+        // after this, Cells[0] is the merged cell.
+        row.MergeCells(0, ColumnCount - 1);
         var commentCell = row.Cells[0];
         commentCell.VerticalAlignment = VerticalAlignment.Center;
 
@@ -123,9 +131,49 @@
 
     private static void CreateMeasures(DocX document, AutomaticScriptResult result)
     {
-        foreach (var measureResult in result.MeasureResults)
+        // Materialised once so the row count and the row texts come from the same enumeration.
+        var measureTexts = result.MeasureResults
+            .Select(measureResult => FormatMeasure(measureResult))
+            .ToList();
+
+        if (measureTexts.Count > 0)
         {
-            document.InsertParagraph();
+            // Same column layout as the description table so the rows line up with it; the rows
+            // are left unfilled to set the measures apart from the shaded description row.
+            var table = document.InsertTable(measureTexts.Count, ColumnCount);
+
+            table.SetWidths(ReportConstants.ColumnWidths);
+
+            for (var index = 0; index < measureTexts.Count; index++)
+                CreateMeasureRow(table.Rows[index], index + 1, measureTexts[index]);
         }
+
+        // Exactly one empty paragraph separates this result from the next banner, whether or not
+        // the result has measures, so the tables of consecutive results never touch.
+        document.InsertParagraph();
+    }
+
+    private static void CreateMeasureRow(Row row, int number, string text)
+    {
+        // Merged across the full width like the description row, so the measure text is not
+        // squeezed into the first column.
+        row.MergeCells(0, ColumnCount - 1);
+        var measureCell = row.Cells[0];
+        measureCell.VerticalAlignment = VerticalAlignment.Center;
+
+        var paragraph = measureCell.Paragraphs[0];
+        paragraph.SpacingBefore(5);
+        paragraph
+            .Append(number.ToString(CultureInfo.CurrentCulture) + ". " + text, DefaultFormatting)
+            .SpacingAfter(5);
+    }
+
+    private static string FormatMeasure(object? measureResult)
+    {
+        // Honours IFormattable/IConvertible with the current culture, like the date line, and
+        // yields an empty string for null; a blank result is shown as "-".
+        var text = Convert.ToString(measureResult, CultureInfo.CurrentCulture);
+
+        return string.IsNullOrWhiteSpace(text) ? "-" : text.Trim();
     }
 }
